Today the select expression works out which select item fills which output column (FieldList entry) only inside the statistics pass, and then throws that mapping away. Nothing outside can ask which select item produced output column 3, or which columns a `t.*` expanded into and from which source fields. Column lineage, renaming and grid-to-SQL navigation all need this answer, and they should not have to repeat the rules themselves (aliases, bracket stripping, skipped virtual fields, nested FROM groups).

The mapping should be exposed publicly. It must give exactly the positions the statistics already use, and the statistics must stay unchanged.

The statistics pass in CalcStatistics walks SelectItems in order with a counter `fc` passed by reference. An expression item takes the next FieldList entry if it has an alias, or if its expression is an SQLExpressionColumn once Helpers.ExpressionRemoveBrackets has run. A table star takes one entry for each non-virtual field of its DatabaseObject.Datasource. A bare star walks the whole From group depth-first. Each entry taken receives the usage of the item or source field, and the helpers return the summed AddObjects and AddColumns counts.

The position mapping is the useful part, and it only lives in the sequence of `fc++` calls spread over three private helpers. The helpers mix two jobs: deciding the position and copying usage. So the mapping cannot be read without also changing FieldList. Any other code that wants to know where a column came from would have to copy the alias rule, the bracket rule, the virtual-field skip and the group recursion. Such a copy would drift the first time one of those rules changes.

I want to split the walk from the side effects. One public method walks the select list and returns a list of output columns. Each entry holds its FieldList position, the index of the producing item in SelectItems, the item itself, and, for a star, the source field it was expanded from. An expression column has a null source field. The entry type is nested in this class because it only describes this node's select list. CalcStatistics then reads that list: it indexes FieldList at each recorded position and copies usage exactly as before. The same list backs two small lookups: one from a FieldList position to its column, and one from a select item to the positions it takes.

The class already contains a second pair of private helpers, AddAllColumnsOfFromSource and the group-taking AddAllColumnsOfFromItem, which fill FieldList through Assign. I considered building the feature on them. They do not skip virtual calculated fields, though, so their positions would not match the statistics pass. They also change FieldList, which a read-only query must not do. I leave them alone. The new walk reproduces the statistics rules instead, because the statistics pass is the mapping the usage data is attached to.

Keeping the old helpers and only recording positions on the side would also have worked. But it would leave the rule in two forms: one that changes FieldList and one that only reads. Having CalcStatistics consume the collected list means there is one walk, and the public answer matches the statistics by construction.

The expression rule becomes a predicate. It returns true for a non-null Alias. Otherwise, with a non-null Expression, it casts to SQLExpressionItem, strips brackets and tests for SQLExpressionColumn. Otherwise it returns false. That is the same branch structure AddSelectExpressionColumn has now, minus the FieldList indexing. The star helpers become collectors that append to the list. The position of each new entry is the list's current count, which plays the role `fc` played, so positions stay dense and in select-list order.

The conditions that pick the star branch stay exactly as they are. A table star is expanded only when From is non-null and the item has a DatabaseObject with a Datasource. A bare star is expanded only when From is non-null. The SQLSelectItemExpression test still comes first, then the table star, then the bare star, so any type that matches more than one keeps the branch it gets today. An item that matches none takes no position.

Now the usage copying. For an expression column, the field at the recorded position gets the item's UsedDatabaseObjects and UsedDatabaseObjectColumns. For a star column, the field gets the source field's usage, and the star item gets it as well. For each source field the order is the same as today: destination objects, destination columns, item objects, item columns. The returned counts are summed into `reads`, and base.CalcStatistics is added last as before. The one difference in timing is that the walk now runs to the end before any FieldList entry is touched. The walk reads only SelectItems, From, Datasource and each source field's IsVirtualCalculatedField, and none of these is written by the usage copying. So the sums do not change.

Exceptions stay put too. If FieldList holds fewer entries than the mapping needs, the indexer still throws at the first missing position. Every earlier position has already received its usage, as happens today. A FROM child that is not a SQLFromSource still fails its cast during the walk. That now happens before any usage is copied, where today it happens partway through. That case is already broken, and I do not treat it as a contract.

Here is an example. The list is `a AS x, t.*, count(*)`. Source t has three fields and only the second is virtual. Today CalcStatistics gives FieldList[0] the usage of `a AS x`. It gives FieldList[1] and FieldList[2] the usage of t's first and third fields, and that usage also goes onto the star item. `count(*)` has no alias and is not a plain column, so it takes nothing. The new pass does the same. In addition, the lookup for position 2 returns a column with SelectItemIndex 1, the star item, and t's third field as its source. The lookup for position 3 returns null. The positions of the `count(*)` item are an empty list, and those of the star are 1 and 2.

A second example covers a nested FROM group. Take `select * from (a join b) join c`, where a has two fields, b one and c two, none virtual. The bare star yields positions 0 and 1 from a, 2 from b and 3 and 4 from c, all pointing at the same star item. This is the same depth-first order AddAllColumnsOfFromGroup produces now.

Some edge cases in the lookups. A negative position, or a position at or past the number of mapped columns, returns null instead of throwing, because "no select item maps here" is a normal answer. A null select item, or one that is not in SelectItems, gives an empty list. Items are matched with object.ReferenceEquals, so an overloaded equality on AST nodes cannot merge two distinct items. The mapping is computed on each call and not stored. The AST can be edited between calls (the parsers assign SelectItems and SelectMode directly), and a stored copy could go stale.

The List type needs System.Collections.Generic, so that using is added. The file header and the FieldList doc comment now describe the shared walk and the public mapping. The comments that described the old helpers move to their replacements. Nothing else changes. All the Build methods, GetASTFields, the constructor, Dispose, the public fields and the old fill helpers stay as they are. The parser, extender and union code that set these fields or call the Build methods are unaffected.

A test should pin down several things. The statistics sum for a list with an aliased expression, an unaliased non-column expression, a table star over a source with a virtual field, and a bare star over a nested From group should equal today's value. Each FieldList entry should receive the same objects and columns as before. The new lookups should report the positions worked out above, including null past the end and an empty list for `count(*)`. A FieldList that is one entry short should still throw from CalcStatistics.

@@ -2,12 +2,15 @@
  * Represents a single select operand of a union: select mode, select list, From, Where, Group By,
  * Having and Order By, plus a FieldList of output columns. Building writes the clauses in that
  * fixed order and skips each optional clause whose field is null. Every clause is opened by its
- * keyword, indented and closed with EndIndent. CalcStatistics walks the select list in order with
- * a running field counter, matching select items to FieldList entries. It copies the database
- * objects and columns each item uses into the matching entry, and the summed counts are added to
- * those of the base class.
+ * keyword, indented and closed with EndIndent. The select list is mapped to FieldList positions
+ * in one walk that lists every output column with the select item that produced it and, for a
+ * star, the FROM source field it came from. CalcStatistics applies that mapping: it copies the
+ * database objects and columns each item uses into the matching entry, and the summed counts are
+ * added to those of the base class. The same mapping is public, so callers can trace an output
+ * column back to its select item.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -40,7 +43,8 @@
         // VARIABLES ***********************************************************
 
         /// <summary>
-        /// Query columns.
+        /// Query columns. The select list maps onto positions of this list as reported by
+        /// GetSelectListColumns.
         /// </summary>
         public MetadataFieldList FieldList;
 
@@ -80,174 +84,242 @@
         }
 
 
+        // OUTPUT COLUMNS ******************************************************
+
+        /// <summary>
+        /// One output column of the select list: the FieldList position it takes, the select item
+        /// that produced it and, for a star, the FROM source field it was expanded from.
+        /// </summary>
+        public class SelectListColumn
+        {
+            public SelectListColumn(int fieldNumber, int selectItemIndex,
+                SQLSelectItem selectItem, MetadataField sourceField)
+            {
+                this.FieldNumber = fieldNumber;
+                this.SelectItemIndex = selectItemIndex;
+                this.SelectItem = selectItem;
+                this.SourceField = sourceField;
+            }
+
+            /// <summary>
+            /// Position in FieldList.
+            /// </summary>
+            public readonly int FieldNumber;
+
+            /// <summary>
+            /// Position of the producing item in SelectItems.
+            /// </summary>
+            public readonly int SelectItemIndex;
+
+            /// <summary>
+            /// Select item that produced the column.
+            /// </summary>
+            public readonly SQLSelectItem SelectItem;
+
+            /// <summary>
+            /// FROM source field a star was expanded from; null for an expression item.
+            /// </summary>
+            public readonly MetadataField SourceField;
+        }
+
+
         // QUERY PARSING *******************************************************
 
 
-        private int AddSelectExpressionColumn(SQLSelectItemExpression selectItem,
-            ref int fieldNumber)
-        {
-            // A select item takes the next FieldList entry only in two cases: it has an alias, or
-            // its expression is a plain column (SQLExpressionColumn) after
-            // Helpers.ExpressionRemoveBrackets. In every other case fieldNumber stays put and
-            // nothing is recorded. FieldList must already hold an entry at each position taken, or
-            // indexing throws.
+        private bool IsSelectExpressionColumn(SQLSelectItemExpression selectItem)
+        {
+            // A select item takes the next FieldList position only in two cases: it has an alias,
+            // or its expression is a plain column (SQLExpressionColumn) after
+            // Helpers.ExpressionRemoveBrackets. In every other case it takes no position.
             SQLExpressionItem exp;
+
+            // column names select item
+
+            if (selectItem.Alias != null)
+                return true;
+
+            // brackets
+
+            if (selectItem.Expression == null)
+                return false;
+
+            exp = (SQLExpressionItem)selectItem.Expression;
+            exp = Helpers.ExpressionRemoveBrackets(exp);
+
+            return exp != null && exp is SQLExpressionColumn;
+        }
+
+
+        /// <summary>
+        /// Expands a star over one FROM source. As in the FieldList the star filled, virtual
+        /// calculated fields are skipped and every other field takes the next position, recorded
+        /// with the star select item and the source field. Example: a source has three fields and
+        /// only the second is virtual, and four columns are already listed. The first and third
+        /// source fields take positions 4 and 5.
+        /// </summary>
+        private void CollectColumnsOfFromSource(List<SelectListColumn> columns,
+            int selectItemIndex, SQLSelectItem selectItem, SQLFromSource fs)
+        {
+            MetadataField source;
+
+            for (int i = 0; i < fs.FieldList.Count; i++)
+            {
+                source = fs.FieldList[i];
+
+                // virtual fields are aliased / rewritten, so the star skips them
+                if (!source.IsVirtualCalculatedField())
+                    columns.Add(new SelectListColumn(columns.Count, selectItemIndex, selectItem, source));
+            }
+        }
+
+
+        /// <summary>
+        /// Walks a FROM group depth-first in list order, recursing into nested groups and expanding
+        /// each plain source. Field positions therefore follow the order in which sources appear in
+        /// From.
+        /// </summary>
+        private void CollectColumnsOfFromGroup(List<SelectListColumn> columns,
+            int selectItemIndex, SQLSelectItem selectItem, SQLFromGroup fi)
+        {
+            SQLFromSource fs;
+
+            for (int i = 0; i < fi.Count; i++)
+            {
+                fs = (SQLFromSource)fi[i];
+
+                if (fs is SQLFromGroup)
+                    this.CollectColumnsOfFromGroup(columns, selectItemIndex, selectItem, (SQLFromGroup)fs);
+                else
+                    this.CollectColumnsOfFromSource(columns, selectItemIndex, selectItem, fs);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the output columns of the select list in FieldList order. Each entry's
+        /// FieldNumber equals its index in the returned list. The AST and FieldList are not
+        /// changed; the mapping is computed anew on every call.
+        /// </summary>
+        public List<SelectListColumn> GetSelectListColumns()
+        {
+            List<SelectListColumn> columns = new List<SelectListColumn>();
+
+            if (this.SelectItems == null) return columns;
+
+            SQLSelectItem item;
+            for (int i = 0; i < this.SelectItems.Count; i++)
+            {
+                item = this.SelectItems[i];
+
+                // expression item : test alias or brackets
+
+                if (item is SQLSelectItemExpression)
+                {
+                    if (this.IsSelectExpressionColumn((SQLSelectItemExpression)item))
+                        columns.Add(new SelectListColumn(columns.Count, i, item, null));
+                }
+
+                // * from (one table)
+
+                else if (item is SQLSelectItemAllTableColumns &&
+                    this.From != null &&
+                    ((SQLSelectItemAllTableColumns)item).DatabaseObject != null &&
+                    ((SQLSelectItemAllTableColumns)item).DatabaseObject.Datasource != null)
+                {
+                    // A table star is expanded only when From exists and the item resolves to
+                    // a database object with a Datasource. Otherwise the item is skipped and
+                    // takes no positions.
+                    this.CollectColumnsOfFromSource(columns, i, item,
+                        ((SQLSelectItemAllTableColumns)item).DatabaseObject.Datasource);
+                }
+
+                // * from (more tables)
+
+                else if (item is SQLSelectItemAllColumns &&
+                    this.From != null)
+                {
+                    // A bare star expands every source of the From clause, which is passed
+                    // here as the group to walk.
+                    this.CollectColumnsOfFromGroup(columns, i, item, this.From);
+                }
+            }
+
+            return columns;
+        }
+
+
+        protected override int CalcStatistics()
+        {
+            // Each listed column takes its FieldList entry once, in select list order. FieldList
+            // must already hold an entry at each position taken, or indexing throws.
+            int reads = 0; // logic reads
+
+            List<SelectListColumn> columns = this.GetSelectListColumns();
+            SelectListColumn column;
             MetadataField field;
 
-            // column names select item
-
-            if (selectItem.Alias != null)
-            {
-                field = this.FieldList[fieldNumber++];
-            }
-
-            // brackets
-
-            else if (selectItem.Expression != null)
-            {
-                exp = (SQLExpressionItem)selectItem.Expression;
-                exp = Helpers.ExpressionRemoveBrackets(exp);
-
-                if (exp != null && exp is SQLExpressionColumn)
+            for (int i = 0; i < columns.Count; i++)
+            {
+                column = columns[i];
+                field = this.FieldList[column.FieldNumber];
+
+                if (column.SourceField == null)
                 {
-                    field = this.FieldList[fieldNumber++];
+                    // expression column: the item's usage goes to the matching output field
+                    reads += field.UsedDatabaseObjects.AddObjects(column.SelectItem.UsedDatabaseObjects);
+                    reads += field.UsedDatabaseObjectColumns.AddColumns(column.SelectItem.UsedDatabaseObjectColumns);
                 }
                 else
                 {
-                    field = null;
-                }
-            }
-
-            else
-            {
-                field = null;
-            }
-
-            // collect usage of database objects and columns
-
-            int result = 0;
-
-            if (field != null)
-            {
-                // The item's used objects and columns are added to the matching output field, and
-                // the counts returned by AddObjects and AddColumns are summed. With fieldNumber 2
-                // and an aliased item, FieldList[2] receives the usage and fieldNumber becomes 3.
-                result += field.UsedDatabaseObjects.AddObjects(selectItem.UsedDatabaseObjects);
-                result += field.UsedDatabaseObjectColumns.AddColumns(selectItem.UsedDatabaseObjectColumns);
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Expands a star over one FROM source. As in the FieldList the star filled, virtual
-        /// calculated fields are skipped and every other field takes the next entry; its usage is
-        /// recorded both on that entry and on the star select item. Example: a source has three
-        /// fields and only the second is virtual, and fieldNumber starts at 4. FieldList[4] and
-        /// FieldList[5] get the usage and fieldNumber ends at 6.
-        /// </summary>
-        private int AddAllColumnsOfFromItem(SQLSelectItem selectItem,
-            ref int fieldNumber, SQLFromSource fs)
-        {
-            MetadataField destination, source;
-            int result = 0;
-
-            for (int i = 0; i < fs.FieldList.Count; i++)
-            {
-                source = fs.FieldList[i];
-
-                // virtual fields are aliased / rewritten, so the star skips them
-                if (!source.IsVirtualCalculatedField())
-                {
-                    destination = this.FieldList[fieldNumber++];
-                    result += destination.UsedDatabaseObjects.AddObjects(source.UsedDatabaseObjects);
-                    result += destination.UsedDatabaseObjectColumns.AddColumns(source.UsedDatabaseObjectColumns);
-
-                    result += selectItem.UsedDatabaseObjects.AddObjects(source.UsedDatabaseObjects);
-                    result += selectItem.UsedDatabaseObjectColumns.AddColumns(source.UsedDatabaseObjectColumns);
-                }
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Walks a FROM group depth-first in list order, recursing into nested groups and expanding
-        /// each plain source. Field positions therefore follow the order in which sources appear in
-        /// From.
-        /// </summary>
-        private int AddAllColumnsOfFromGroup(SQLSelectItem selectItem,
-            ref int fieldNumber, SQLFromGroup fi)
-        {
-            SQLFromSource fs;
-            int result = 0;
-
-            for (int i = 0; i < fi.Count; i++)
-            {
-                fs = (SQLFromSource)fi[i];
-
-                if (fs is SQLFromGroup)
-                    result += this.AddAllColumnsOfFromGroup(selectItem, ref fieldNumber, (SQLFromGroup)fs);
-                else
-                    result += this.AddAllColumnsOfFromItem(selectItem, ref fieldNumber, fs);
-            }
-
-            return result;
-        }
-
-
-        protected override int CalcStatistics()
-        {
-            // fc is passed by reference to every helper, so each FieldList entry is taken once, in
-            // select list order.
-            int fc = 0; // field counter
-            int reads = 0; // logic reads
-
-            if (this.SelectItems != null)
-            {
-                SQLSelectItem item;
-                for (int i = 0; i < this.SelectItems.Count; i++)
-                {
-                    item = this.SelectItems[i];
-
-                    // expression item : test alias or brackets
-
-                    if (item is SQLSelectItemExpression)
-                    {
-                        reads += this.AddSelectExpressionColumn((SQLSelectItemExpression)item, ref fc);
-                    }
-
-                    // * from (one table)
-
-                    else if (item is SQLSelectItemAllTableColumns &&
-                        this.From != null &&
-                        ((SQLSelectItemAllTableColumns)item).DatabaseObject != null &&
-                        ((SQLSelectItemAllTableColumns)item).DatabaseObject.Datasource != null)
-                    {
-                        // A table star is expanded only when From exists and the item resolves to
-                        // a database object with a Datasource. Otherwise the item is skipped and
-                        // takes no fields.
-                        reads += this.AddAllColumnsOfFromItem(item, ref fc,
-                            ((SQLSelectItemAllTableColumns)item).DatabaseObject.Datasource);
-                    }
-
-
-                    // * from (more tables)
-
-                    else if (item is SQLSelectItemAllColumns &&
-                        this.From != null)
-                    {
-                        // A bare star expands every source of the From clause, which is passed
-                        // here as the group to walk.
-                        reads += this.AddAllColumnsOfFromGroup(item, ref fc, this.From);
-                    }
+                    // star column: the source field's usage goes to the output field and to the
+                    // star select item
+                    reads += field.UsedDatabaseObjects.AddObjects(column.SourceField.UsedDatabaseObjects);
+                    reads += field.UsedDatabaseObjectColumns.AddColumns(column.SourceField.UsedDatabaseObjectColumns);
+
+                    reads += column.SelectItem.UsedDatabaseObjects.AddObjects(column.SourceField.UsedDatabaseObjects);
+                    reads += column.SelectItem.UsedDatabaseObjectColumns.AddColumns(column.SourceField.UsedDatabaseObjectColumns);
                 }
             }
 
             // The base statistics are added to this node's own reads.
             return reads + base.CalcStatistics();
+        }
+
+
+
+        /// <summary>
+        /// Returns the output column at the given FieldList position, or null when the select
+        /// list maps no item to that position.
+        /// </summary>
+        public SelectListColumn FindSelectListColumn(int fieldNumber)
+        {
+            if (fieldNumber < 0) return null;
+
+            List<SelectListColumn> columns = this.GetSelectListColumns();
+            if (fieldNumber >= columns.Count) return null;
+
+            return columns[fieldNumber];
+        }
+
+
+        /// <summary>
+        /// Returns the FieldList positions a select item takes, in ascending order. An expression
+        /// item takes at most one position, a star one per expanded field. An item that takes no
+        /// position, or that is not in SelectItems, gives an empty list.
+        /// </summary>
+        public List<int> GetFieldNumbersOfSelectItem(SQLSelectItem selectItem)
+        {
+            List<int> result = new List<int>();
+            if (selectItem == null) return result;
+
+            List<SelectListColumn> columns = this.GetSelectListColumns();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (object.ReferenceEquals(columns[i].SelectItem, selectItem))
+                    result.Add(columns[i].FieldNumber);
+            }
+
+            return result;
         }
 
 
